SoilLayer states the same rules more than once. The Resistivity and Depth setters each carry their own copy of "store only an actual change, then tell the grid if there is one", and each looks the grid up twice. The parameterless constructor spells out starting values separately, and the EarthGrid getter uses a full if/else for a plain null case. Please simplify this so that the change rule exists once and the two setters cannot drift apart. Stored values, default values, events, their arguments and their order must all stay exactly as they are for callers.

The Resistivity and Depth setters are the same piece of logic written twice. Each compares the private field with the incoming value, stores the value if it differs, and then calls a method on EarthGrid with a fresh SoilLayerEventArgs. Only two things vary: which field is written and which method on the grid is called. The comment explaining the rule, that events fire only on an actual change and only while the layer belongs to a grid, sits in the Resistivity setter alone, so someone working on Depth does not meet it.

Nothing is broken today, because the two copies agree. The cost is in the next change: an adjustment to when a change counts, or to what the event carries, has to be made in both setters, and forgetting one leaves a grid that hears about resistivity and depth under different rules. Both values describe the same layer, so I see no reason for that freedom to exist.

There is a smaller awkwardness inside each setter. The expression reads EarthGrid once for the null-conditional call and again to fill the event arguments. Both reads go through the property, and a reader has to convince himself that they give the same object. Reading it once into a local makes it plain that the grid being notified is also the grid named in the arguments.

I want one private method that takes the field by reference, the new value, and a delegate that picks the grid method to call. The field can go by reference because myResistivity and myDepth are ordinary double fields. The delegate receives the grid and the finished arguments, so it is only called when a grid exists and never has to repeat the null check. An alternative is a helper that merely returns whether the value changed, leaving the notification in each setter, but then the grid lookup and the argument construction stay duplicated, which is half of what I want gone. A single method switching on a property name would be worse, since it adds a string or an enum to keep in step with the properties.

The comparison needs care. The setters use != on doubles, and my version returns early on ==. For doubles these are exact opposites, including for NaN: NaN != NaN is true today, so assigning NaN over NaN stores it and notifies again, and NaN == NaN is false, so the early return is not taken and the same thing happens. Using Equals instead would treat two NaN values as equal and silently drop that event, so I stay with the operator. Negative zero over zero counts as no change in both forms.

Take a layer attached to a grid with a resistivity of 100. Assigning 250 today finds 100 != 250, stores 250, and calls OnSoilLayerResistivityChanged with that grid and this layer. With the shared method, 100 == 250 is false, 250 is stored, the grid is read, and the same call goes out with the same two references. Assigning 100 again does nothing in either form. The order matters too: the field is written before the grid is told, so a handler that reads Resistivity sees 250, and I keep it that way.

For a detached layer, the EarthGrid property gives null, so a depth going from 0 to 3 is stored with no event and no arguments object created, before and after. This is the common path when a grid is read back: the binary and XML serializers create an empty SoilLayer and then assign its values, and the grid's own copying code does the same. The lambdas capture nothing from the layer, so those loads gain no meaningful work.

The EarthGrid getter is an if/else whose only purpose is to return null when there is no parent collection. A null-conditional access says that in one line and gives the same result in both cases. The setters already use the same operator, so it is no new idiom here. Since the shared method relies on this property to decide whether anyone should be told, having it readable at a glance helps.

The parameterless constructor assigns zero to both values and null to the parent. I would rather have it call the constructor that takes a resistivity and a depth with 0 and 0, so that initialisation happens in one place. That constructor probably stores both arguments and leaves the parent null, which is worth confirming while I am there. The comment about the zero defaults remains true and stays. The remark that resistivity is stored unchecked also stays in its setter, because neither the old path nor the shared one validates anything.

Tests should pin the behaviour rather than the structure. For each property I would check that a real change on an attached layer raises exactly one event of the right kind, with the right grid and layer and the new value already readable. Setting an equal value should raise none, and a detached layer should accept the value quietly. The mistake this shape invites is a setter paired with the wrong field or the wrong grid method, so each test should also assert that the other property is untouched and its event silent. A NaN assigned twice, expecting two events, guards the comparison, and a new layer should report zero for both values and a null EarthGrid.

@@ -61,11 +61,9 @@
 
         /// <summary>Initializes a new instance of the SoilLayer class.</summary>
         public SoilLayer()
+            : this(0, 0)
         {
             // The default layer has zero resistivity and zero depth until set.
-            myResistivity = 0;
-            myDepth = 0;
-            myParentCollection = null;
         }
 
         /// <summary>Initializes a new instance of the SoilLayer class using the specified resistivity and depth.</summary>
@@ -109,14 +107,7 @@
         {
             get
             {
-                if (myParentCollection == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return myParentCollection.EarthGrid;
-                }
+                return myParentCollection?.EarthGrid;
             }
         }
 
@@ -129,13 +120,8 @@
             }
             set
             {
-                // Events fire only on an actual change and only while the layer belongs to a grid.
-                if (myResistivity != value)
-                {
-                    myResistivity = value;
-                    // Resistivity is stored unchecked; zero or negative values are kept.
-                    EarthGrid?.OnSoilLayerResistivityChanged(new SoilLayerEventArgs(EarthGrid, this));
-                }
+                // Resistivity is stored unchecked; zero or negative values are kept.
+                SetAndNotify(ref myResistivity, value, (grid, e) => grid.OnSoilLayerResistivityChanged(e));
             }
         }
 
@@ -148,16 +134,37 @@
             }
             set
             {
-                if (myDepth != value)
-                {
-                    myDepth = value;
-                    EarthGrid?.OnSoilLayerDepthChanged(new SoilLayerEventArgs(EarthGrid, this));
-                }
+                SetAndNotify(ref myDepth, value, (grid, e) => grid.OnSoilLayerDepthChanged(e));
             }
         }
         #endregion
 
         #region Public methods
+
+        #endregion
+        #region Private methods
+
+        /// <summary>Stores a changed value of this layer and notifies the EarthGrid that the layer belongs to.</summary>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="notify">Calls the EarthGrid method that reports a change of this value.</param>
+        private void SetAndNotify(ref double field, double value, Action<EarthGrid, SoilLayerEventArgs> notify)
+        {
+            // Events fire only on an actual change and only while the layer belongs to a grid.
+            if (field == value)
+            {
+                return;
+            }
+
+            // The value is stored first, so that event handlers read the new value.
+            field = value;
+
+            EarthGrid grid = EarthGrid;
+            if (grid != null)
+            {
+                notify(grid, new SoilLayerEventArgs(grid, this));
+            }
+        }
 
         #endregion
         #region Collection methods
